The message assembler can only ever hold as many bytes as the size it was built with. When a frame's header announces a body that, together with the header, is larger than that buffer, the frame can never finish arriving. The receive path ends up asking for zero more bytes, and that connection stops making progress. Callers should be able to allow a larger limit, so that the buffer grows to hold one oversized frame and then shrinks back to its normal size. Assemblers built the existing way must behave exactly as they do now.

Today `TryReadMessage` parses the header at offset zero. When `header.MessageBodyLength` is larger than the bytes that follow the header, it returns null and leaves `buffer` and `bufferedCount` alone. That is right for a body that is still arriving. It is a dead end when the whole frame (header length plus body length) is larger than `buffer.Length`, because the missing bytes have nowhere to go. The receive engine re-arms its socket with `GetBuffer()`, offset `GetBufferedCount()` and length `GetBuffer().Length - GetBufferedCount()`. Once the buffer is full, that length is zero. A zero-length receive probably either stalls or is read as a closed connection. In both cases that message is lost.

I want to add an opt-in upper limit. A second constructor takes `maxBuffSize` next to `buffSize`. The existing two-argument constructor chains to it with `maxBuffSize` equal to `buffSize`, so growth never happens and current callers see exactly the behaviour they have now. The new constructor rejects a maximum smaller than the initial size with `ArgumentOutOfRangeException`, using the `System` import the file already has. It also remembers both sizes in two new fields.

Growth happens inside the existing partial-body branch, just before its `return null`. I compute the frame length as header length plus body length. If that is more than `buffer.Length` but no more than `maxBufferSize`, I allocate an array of exactly that length, copy the `bufferedCount` bytes already received to the front with `System.Buffer.BlockCopy`, and swap it in. The method still returns null and `bufferedCount` does not change. This only works because the engine fetches `GetBuffer()` again after its read loop when it re-arms the receive. The swap happens during `TryReadMessage`, after the receive has completed and before the next one starts, so no pending socket operation still points at the old array. The comment in that branch currently says the buffer stays untouched. That stops being true, so I reword it to say the contents and count are kept, but the array may be replaced.

I grow to the exact frame length and not to double the current size. Doubling would also need capping at the maximum and could take memory well beyond what the frame needs. Growing to the exact length gives a precise, testable bound. The cost is that the receive which completes the frame cannot also pull in bytes of the next frame. Those arrive on the following receive, and the existing leftover-shifting logic already handles that.

Shrinking is the fourth part. After `bufferedCount` is reduced by the consumed `messageLength`, I check two things: the buffer is larger than the initial size, and the leftover bytes fit in the initial size. If both hold, I copy the leftover into a fresh array of the initial size. One large frame therefore does not pin a large array to the connection for its whole lifetime. If the leftover is still bigger than the initial size, the buffer stays large until a later read brings the count down. A non-empty body is always copied into its own array before the buffer is replaced, so a returned `NetworkMessage` never depends on the old buffer.

Take an example with a header length of 8, a buffer of 1024 and a maximum of 65536, where a header announces a 3000-byte body and 1024 bytes are buffered. Today the method returns null, the count stays 1024, and the next receive is offered zero bytes. With the change, the method still returns null, but `GetBuffer().Length` becomes 3008 and the next receive is offered 1984 bytes. Once 3008 bytes are buffered, the message is returned with its 3000-byte body, the count drops to 0, and the buffer goes back to 1024 bytes. If the header instead announces a 70000-byte body, the frame is larger than the maximum. No growth happens and the method returns null as it does today.

Some edge cases stay as they are. A frame of exactly `buffer.Length` never triggers growth. A zero body length skips the branch entirely. An absurd body length near the int limit makes the sum overflow to a negative number, which fails the size comparison, so no allocation happens. The file's opening comment gains a sentence saying that `GetBuffer` may return a different array after `TryReadMessage`, so holders of the old reference know to fetch it again.

Tests should pin down four things. First, the two-argument constructor never changes the array's length. Second, a frame larger than the initial size but within the maximum comes out intact when fed in several chunks through `GetBuffer` and `SetBufferedCount`. Third, the buffer returns to its initial length once the leftover fits. Fourth, trailing bytes from a following frame survive both the grow and the shrink copies.

@@ -2,7 +2,8 @@
  * Cuts framed messages out of a byte buffer whose received data starts at offset zero. Bytes
  * written through GetBuffer count only once SetBufferedCount records them; TryReadMessage then
  * takes one header-plus-body frame off the front, or returns null while no complete frame is
- * buffered.
+ * buffered. An assembler built with a larger maximum size may replace its array while a
+ * frame is incomplete or once it has been read, so GetBuffer is fetched again after each read.
  */
 using System;
 using ESFramework.SL.Application.Basic;
@@ -16,11 +17,27 @@
         private ContractSerializer contractSerializer;
         private byte[] buffer;
         private int bufferedCount = 0;
+        private int initialBufferSize;
+        private int maxBufferSize;
 
 
         public MessageAssembler(int buffSize, ContractSerializer contractHelper)
+            : this(buffSize, buffSize, contractHelper)
         {
+        }
+
+        // The buffer may grow up to maxBuffSize to hold one frame larger than buffSize, and goes
+        // back to buffSize once the leftover bytes fit again.
+        public MessageAssembler(int buffSize, int maxBuffSize, ContractSerializer contractHelper)
+        {
+            if (maxBuffSize < buffSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBuffSize", "maxBuffSize must not be smaller than buffSize.");
+            }
+
             buffer = new byte[buffSize];
+            initialBufferSize = buffSize;
+            maxBufferSize = maxBuffSize;
             this.contractSerializer = contractHelper;
         }
 
@@ -52,9 +69,18 @@
             if (header.MessageBodyLength > 0)
             {
                 // Compared with the bytes after the header, so a partial body returns null and
-                // leaves the buffer and count untouched for a later call.
+                // keeps the buffered bytes and count for a later call. A frame too large for the
+                // current array gets a larger one, holding the same bytes, if the maximum allows.
                 if (header.MessageBodyLength > bufferedCount - contractSerializer.GetHeaderLength())
                 {
+                    int frameLength = contractSerializer.GetHeaderLength() + header.MessageBodyLength;
+                    if (frameLength > buffer.Length && frameLength <= maxBufferSize)
+                    {
+                        byte[] larger = new byte[frameLength];
+                        System.Buffer.BlockCopy(buffer, 0, larger, 0, bufferedCount);
+                        buffer = larger;
+                    }
+
                     return null;
                 }
 
@@ -74,6 +100,14 @@
 
             bufferedCount = bufferedCount - messageLength;
 
+            // A buffer grown for a large frame goes back to its first size once the leftover fits.
+            if (buffer.Length > initialBufferSize && bufferedCount <= initialBufferSize)
+            {
+                byte[] smaller = new byte[initialBufferSize];
+                System.Buffer.BlockCopy(buffer, 0, smaller, 0, bufferedCount);
+                buffer = smaller;
+            }
+
             return new NetworkMessage(header, body, 0);
         }
     }
